A check box or radio button forgets its check as soon as it is disabled. Setting isEnabled to false on a checked button makes IsChecked report false, and enabling it again leaves it unchecked. Setting IsChecked on a disabled button takes away its disabled look although clicks are still dead. The check should survive disabling and enabling, and be readable and settable meanwhile without losing the disabled look. Dialogs should also be able to give a checked button its own sprites for these looks, through checkedHoverSprite and checkedDisabledSprite; buttons that set neither keep today's sprite choice.

The button has one piece of state, mState, and uses it for two different facts. IsChecked is nothing more than a comparison of mState with State.Pressed, while the isEnabled setter writes State.Disabled into the same field through SetState. The two facts cannot both be held there, so whichever is written last wins.

Take a checked box, with mState at Pressed. Setting isEnabled to false calls SetState with Disabled, and from then on IsChecked compares Disabled with Pressed and returns false. Setting isEnabled back to true finds that the button was not enabled and calls SetState with Normal. The box ends up enabled and unchecked, although nobody has unchecked it. A dialog that greys out an option for a moment therefore loses the user's choice and has to keep a copy itself.

The opposite order is wrong too. On a disabled button, IsChecked set to true calls SetState with Pressed, and set to false calls it with Normal. Either way the state is no longer Disabled, so the button probably looks live, while mIsEnabled is still false and a click does nothing. Setting the check and the enabled flag in the wrong order is an easy mistake for code that fills in a dialog.

I want the check to be a fact of its own for as long as the button is disabled, and to stay what it is today while the button is enabled. So I add one flag, mCheckedWhileDisabled, which means something only while mIsEnabled is false and mState is Disabled. In every other situation IsChecked still reads Pressed from mState, which keeps the rule that the class comment states and that outside code may rely on when it calls SetState directly.

The other way is a permanent checked field beside mState, with Pressed no longer meaning checked. I decide against it. Any code that checks a button by calling SetState with Pressed would then stop doing so, and two sources of truth would have to be kept in step while the button is enabled. The narrower flag only fills the one gap where mState has no room for the answer.

In the isEnabled setter the order matters. I read IsChecked into wasChecked before mIsEnabled changes, because the getter depends on mIsEnabled. When turning off, I store the flag before calling SetState, since that call probably shows the new state at once and the sprite choice asks for the check. When turning on, wasChecked decides between Pressed and Normal. With the checked box from above, IsChecked now stays true after disabling, and enabling brings mState back to Pressed.

Repeating a value has to be harmless. Disabling an already disabled button reads the kept check through IsChecked and stores the same value again. Enabling a button that is already enabled and not in the Disabled state still skips the branch altogether, so a checked one is left alone. A button that is never checked goes from Normal to Disabled and back to Normal as it does now, which is what the reset button in the minifig wizard needs when its isEnabled follows whether there is a texture.

A Disabled state set through SetState alone is a separate case, and the existing comment singles it out as a change of look only. There mIsEnabled is still true, so IsChecked keeps returning false, and setting isEnabled to true still leads to Normal. I do not try to recover a check in that case: SetState has overwritten it and the setter has had no chance to see it. The comment should say that this route does not keep the check.

The setter of IsChecked now splits on mIsEnabled. For an enabled button the call is exactly the present one, so the two fixed size radio buttons in the import dialog, which are set to opposite values, behave as before while enabled. For a disabled button the value goes into the flag. If mState is already Disabled I call Apply rather than SetState, because the state is the same and SetState may well skip a state that does not change; Apply is what the sprite setters already use to refresh the look.

There is one more corner: somebody may call SetState with Normal or Pressed on a disabled button, so that mState is not Disabled while mIsEnabled is false. The getter then trusts mState, as today. If IsChecked is set at that point, the setter puts the state back to Disabled, since otherwise the getter would not look at the flag that has just been written. Enabling from a directly set Pressed now keeps the check where it used to drop it, which agrees with what IsChecked says just before.

Keeping the check is only half useful if the user cannot see it. The present switch picks mDisabledSprite for every disabled button and mHoverSprite for every hovered one, and falls back to mNormalSprite when the name is missing. A checked and an unchecked box therefore look alike in both states as far as the sprite goes. Pressed needs no second sprite, because the pressed sprite already is the checked look.

So I add checkedHoverSprite and checkedDisabledSprite, shaped like the sprite properties that exist, and move the choice into a small helper, SpriteSetFor. Say disabledSprite is "box_off" and checkedDisabledSprite is "box_off_tick". A disabled checked box gets "box_off" from the present switch; it gets "box_off_tick" from the helper, and an unchecked one still gets "box_off". If checkedDisabledSprite is unset or empty, the helper returns "box_off" for both.

I consider falling back to the pressed sprite when no checked sprite is given, since that would show the check without any setup. I leave it out: it would make a disabled box look enabled, and it would alter checked buttons that set a disabled sprite different from their pressed one and neither new property. With the fallback to the plain sprite of the state, a button that sets neither new property picks the same sprite for each state it shows as today.

Tests should pin down the round trip: check, disable, read true, enable, read true, and the same for an unchecked button. They should also set IsChecked both ways while disabled and expect mState to remain Disabled, then enable and expect the value that was set last. For the sprites I want a disabled checked button with and without checkedDisabledSprite, a hovered checked one likewise, and a toggle of the check while disabled that swaps the sprite at once. What still has to be checked is that the base class keeps a held mouse button out of mState, so that disabling a plain button in the middle of a press does not bring it back as Pressed; IsChecked probably depends on that already.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button of the project's colour family: follows the pointer's hover and press, swaps its sprite
 /// by the state shown, and runs onClick on a click while it is enabled. A check box or radio button
-/// is checked while its state is Pressed.
+/// is checked while its state is Pressed; turning it off with isEnabled keeps the check, though the
+/// state is Disabled then.
 /// </summary>
 public class SBButton : SBButtonColor
 {
@@ -17,16 +18,22 @@
 	private string mHoverSprite;
 	private string mPressedSprite;
 	private string mDisabledSprite;
+	private string mCheckedHoverSprite;
+	private string mCheckedDisabledSprite;
 	private bool mIsEnabled = true;
 
+	// The check of a button turned off with isEnabled, whose Disabled state has no room for it.
+	private bool mCheckedWhileDisabled;
+
 	public SBButton()
 	{
 		m_buttonType = Type.Button;
 	}
 
 	/// <summary>
-	/// Whether a click runs onClick. Turning it off shows the Disabled state; a Disabled state set
-	/// with SetState alone only changes the look.
+	/// Whether a click runs onClick. Turning it off shows the Disabled state and keeps the check,
+	/// which turning it on shows again. A Disabled state set with SetState alone only changes the
+	/// look, and does not keep the check.
 	/// </summary>
 	public bool isEnabled
 	{
@@ -37,27 +44,53 @@
 		set
 		{
 			bool wasEnabled = mIsEnabled;
+			// Read before mIsEnabled changes, which decides where the check is kept.
+			bool wasChecked = IsChecked;
 			mIsEnabled = value;
 			if (!value)
 			{
+				mCheckedWhileDisabled = wasChecked;
 				SetState(State.Disabled, true);
 			}
 			else if (!wasEnabled || mState == State.Disabled)
 			{
-				SetState(State.Normal, true);
-			}
-		}
-	}
-
+				SetState(wasChecked ? State.Pressed : State.Normal, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the check box or radio button is checked. It can be read and set while the button is
+	/// turned off with isEnabled: the button keeps its Disabled state, and takes the check along when
+	/// it is turned on again.
+	/// </summary>
 	public bool IsChecked
 	{
 		get
 		{
+			if (!mIsEnabled && mState == State.Disabled)
+			{
+				return mCheckedWhileDisabled;
+			}
 			return mState == State.Pressed;
 		}
 		set
 		{
-			SetState(value ? State.Pressed : State.Normal, false);
+			if (mIsEnabled)
+			{
+				SetState(value ? State.Pressed : State.Normal, false);
+				return;
+			}
+			mCheckedWhileDisabled = value;
+			if (mState == State.Disabled)
+			{
+				// The state stays as it is; only its sprite can differ.
+				Apply();
+			}
+			else
+			{
+				SetState(State.Disabled, false);
+			}
 		}
 	}
 
@@ -110,6 +143,59 @@
 		{
 			mDisabledSprite = value;
 			Apply();
+		}
+	}
+
+	/// <summary>
+	/// The sprite of a checked button in the Hover state. Until set, a checked button shows the same
+	/// hover sprite as an unchecked one.
+	/// </summary>
+	public string checkedHoverSprite
+	{
+		get
+		{
+			return mCheckedHoverSprite;
+		}
+		set
+		{
+			mCheckedHoverSprite = value;
+			Apply();
+		}
+	}
+
+	/// <summary>
+	/// The sprite of a checked button turned off with isEnabled. Until set, a checked button shows the
+	/// same disabled sprite as an unchecked one.
+	/// </summary>
+	public string checkedDisabledSprite
+	{
+		get
+		{
+			return mCheckedDisabledSprite;
+		}
+		set
+		{
+			mCheckedDisabledSprite = value;
+			Apply();
+		}
+	}
+
+	/// <summary>
+	/// The sprite set for a state, null or empty if there is none. Pressed needs no second sprite for
+	/// the check, as it is the checked look itself.
+	/// </summary>
+	private string SpriteSetFor(State shown)
+	{
+		switch (shown)
+		{
+		case State.Hover:
+			return IsChecked && !string.IsNullOrEmpty(mCheckedHoverSprite) ? mCheckedHoverSprite : mHoverSprite;
+		case State.Pressed:
+			return mPressedSprite;
+		case State.Disabled:
+			return IsChecked && !string.IsNullOrEmpty(mCheckedDisabledSprite) ? mCheckedDisabledSprite : mDisabledSprite;
+		default:
+			return null;
 		}
 	}
 
@@ -128,19 +214,7 @@
 		{
 			mNormalSprite = sprite.spriteName;
 		}
-		string name = null;
-		switch (shown)
-		{
-		case State.Hover:
-			name = mHoverSprite;
-			break;
-		case State.Pressed:
-			name = mPressedSprite;
-			break;
-		case State.Disabled:
-			name = mDisabledSprite;
-			break;
-		}
+		string name = SpriteSetFor(shown);
 		if (string.IsNullOrEmpty(name))
 		{
 			name = mNormalSprite;
